The HUD status test only checks the evidence panel right after a fresh hot mark is added. Nothing checks that the panel follows a mark when an admin cools it by command, so a panel stuck on the hot count would pass unnoticed. The test should cover that move.

OwnStatusReachesTheOwnersHud adds one mark to Bob with "/lhevid add Bob" and finds the panel by its counts line. The IsEvidencePanel predicate is fixed to Lang.GetL("en", "lhinsignia:evid-self-counts", 1, 0). MarksExpireByHotTimeAndByGameDay checks the other state with its own inline lambda and the arguments 0, 1. The two tests write the same counts-line match twice. And the path the admin command uses to end the hot phase, "/lhevid cool", is never followed to the owner's HUD. EvidCommandShowsAddsCoolsAndClears shows that cooling keeps the blood mark and makes it cold, but it only reads the server's marks.

I want one predicate factory that takes the two counts. IsEvidencePanel stays as a method group with the same meaning, so its existing DoesNotContain and Contains calls stay as they are, and it becomes a call to the factory with 1 and 0. The inline lambda in the expiry test becomes a call with 0 and 1, so both tests build the counts line the same way. I keep IsEvidencePanel rather than rewrite its callers, because it names the usual "one fresh mark" case. The argument order is probably hot count first, then cold: a fresh add shows (1, 0) and an expired hot time shows (0, 1).

The test then cools Bob's mark with "/lhevid cool Bob" and runs about fifteen seconds of ticks. That matches the wait the expiry test already uses for the HUD refresh; the command probably does not push an immediate update. With one blood mark, cooling should leave it cold. Today nothing checks the panel afterwards. With the new check, the panel must show the line for (0, 1), and the (1, 0) line must be gone. This catches a HUD that adds the cold count but never drops the hot one.

I leave "/lhevid clear" out of this test. What the panel shows with no marks left after a clear, hidden or zero counts, is not pinned down anywhere. The expiry test keeps exactly the check it has now, and only the place where its predicate is built changes.

@@ -194,9 +194,22 @@
 			// admin who issued the command.
 			Assert.Contains(LhHud.Shown(bob.Client), IsEvidencePanel);
 			Assert.DoesNotContain(LhHud.Shown(alice.Client), IsEvidencePanel);
-		}
-
-		static bool IsEvidencePanel(Gui.Widgets.Framework.Widget w) => Texts(w).Contains(Lang.GetL("en", "lhinsignia:evid-self-counts", 1, 0));
+
+			// Cooling by command moves the mark from the hot count to the cold one on the next
+			// refresh of the owner's HUD, about fifteen seconds of ticks later.
+			host.Chat(alice, "/lhevid cool Bob");
+			host.Run(15_100);
+			Assert.Contains(LhHud.Shown(bob.Client), EvidencePanel(0, 1));
+			Assert.DoesNotContain(LhHud.Shown(bob.Client), IsEvidencePanel);
+		}
+
+		static bool IsEvidencePanel(Gui.Widgets.Framework.Widget w) => EvidencePanel(1, 0)(w);
+
+		/// <summary>
+		/// Matches the owner's evidence panel by its counts line, hot marks first, then cold ones.
+		/// </summary>
+		static Predicate<Gui.Widgets.Framework.Widget> EvidencePanel(int hot, int cold) =>
+			w => Texts(w).Contains(Lang.GetL("en", "lhinsignia:evid-self-counts", hot, cold));
 
 		/// <summary>
 		/// Walks the whole widget subtree and yields the Data string of each basic Text widget.
@@ -483,7 +496,7 @@
 			Assert.Equal("blood", Assert.Single(Marks(host, bob)).Kind);
 			// About fifteen seconds of ticks let the owner's HUD refresh to zero hot and one cold.
 			host.Run(15_100);
-			Assert.Contains(LhHud.Shown(bob.Client), w => Texts(w).Contains(Lang.GetL("en", "lhinsignia:evid-self-counts", 0, 1)));
+			Assert.Contains(LhHud.Shown(bob.Client), EvidencePanel(0, 1));
 
 			// Three weeks of the game calendar later the cold blood is gone too.
 			host.Calendar.StartHours += LHEvidenceSystem.ColdDays * 24;
